In `TablasKardex`, the loop that fetches each product's article and its stock row repeats the same dance twice. It looks in the in-memory table, merges a query result into it if the row is missing, then looks again. The setup of the two keyed working tables is also written out twice. This makes the actual kardex arithmetic hard to find and invites the two copies to drift apart.

I want one clear way to say "give me this row, loading it from the base only if it is not here yet". The movement results, messages and queries must stay exactly as they are.

Today `TablasKardex` keeps two in-memory tables as a small cache of what it has read: `articulos`, keyed on `codigo`, and `existencias`, keyed on `idbodega` and `codigo`. Each is built the same way. It reads `select * from ... where 1 = 0` to get the schema with no rows, then assigns `PrimaryKey` from named columns.

Inside the loop over `dtDetalle`, each lookup follows the same idiom. It calls `Rows.Find`. If that returns null, it calls `Merge` with the result of a parameterised `Leer`, then calls `Rows.Find` a second time and checks for null once more. The article and the stock row differ only in the key, the SQL and what happens when the base has nothing: a missing article throws, while a missing stock row is created with `existencias` set to 0.

The problem is the shape of this idiom, not its outcome. Two nested null checks per lookup, with the second `Find` repeating the first, bury the part that matters: the signed quantity, the new balance and the `entero`/`fraccion` split. Anyone who changes how a row is loaded has to remember to change it in both places in the same way.

I want two small private helpers. The first builds a keyed working table from a table name and its key column names. It uses the same `where 1 = 0` query and builds `PrimaryKey` with `Array.ConvertAll` over the column names.

The second is the "find, or load then find" step. It takes the working table, the SQL and the key values. It looks the key up, merges `Leer(dt.TableName, sql, llave)` only on a miss, and returns the row or null. Both queries already list their parameters in the same order as the table keys: `@p0` is `codigo` for articles, and `@p0`/`@p1` are `idbodega`/`codigo` for stock. So one `params object[]` can serve both as the `Find` key and as the query parameters, and the call sites shrink to one line each. What each caller does on null stays at the call site: the throw for an article, and the new row for stock. Those are genuinely different policies and belong in the loop, not in the helper.

I considered folding the missing-stock creation into the helper too, but that would hide a business rule inside a lookup routine and make the article path awkward. I also considered dropping the cache and querying every time. That would change how many queries run when a product repeats in the detail, and it would lose the accumulated balance of earlier lines in the same movement. That balance is exactly what the cache carries.

Behaviour has to stay identical. Suppose two detail lines for product "A01" in bodega "B1", and the base holds an article A01 and a stock row with existencias 10. Today the first line finds nothing, merges the article and the stock row, and finds them. The second line finds both already cached, queries nothing, and starts from the balance left by the first line. With the helper, the first call misses and merges, and the second call hits on the first `Find`. That gives the same two queries in total and the same running balance.

Now take a product "Z9" with no article in the base. Today the code throws `EasyExcepcion` with "No existe el artículo Z9". With the helper, `BuscarOCargar` returns null and the loop throws the same exception with the same text. A product with an article but no stock row in "B1" still gets a new row with existencias 0, added to `existencias`.

Some edge points. `Rows.Find(object[])` with a one-element array is equivalent to the single-value overload used today for `articulos`. `Leer` receives `dt.TableName`, which is "TBL_ARTICULOS" or "TBL_EXISTENCIAS_BODEGA" exactly as the literals passed today, so the merged table names still match. The schema query text does not change; only its table name is now concatenated from the literal passed by `TablasKardex`. No public signature moves, so the calls from the promotions code keep compiling and get the same `DataSet`. A test should cover repeated products in one detail, a missing article, and a missing stock row, and should compare the resulting `saldoexistencias`, `entero` and `fraccion` and the rows in tables [2] and [3].

@@ -28,6 +28,19 @@
             ComandoSelect = comando;
             Recuperar(dt);
             return dt;
+        }
+
+        // La fila de la llave: la que ya está en la tabla o, si no está, la que trae la consulta (cuyos parámetros
+        // son los valores de la llave en el mismo orden); null si la base tampoco la tiene.
+        private DataRow BuscarOCargar(DataTable dt, string sql, params object[] llave)
+        {
+            DataRow fila = dt.Rows.Find(llave);
+            if (fila == null)
+            {
+                dt.Merge(Leer(dt.TableName, sql, llave));
+                fila = dt.Rows.Find(llave);
+            }
+            return fila;
         }
 
         public DataTable crearCabeceraK()
@@ -61,6 +74,14 @@
                 " where compania = @p0 and sucursal = @p1 and oficina = @p2 and idbodega = @p3 and tipo_mov = @p4", compania, sucursal, oficina, idbodega, tipo).Rows[0][0]);
         }
 
+        // Una tabla vacía con la estructura de la tabla de la base y su llave, para ir cargando solo las filas que se usan.
+        private DataTable TablaConLlave(string tabla, params string[] llave)
+        {
+            DataTable dt = Leer(tabla, "select * from " + tabla + " where 1 = 0");
+            dt.PrimaryKey = Array.ConvertAll(llave, columna => dt.Columns[columna]);
+            return dt;
+        }
+
         /// <summary>
         /// Las tablas que registran el movimiento: [0] su cabecera, [1] sus detalles con el saldo de cada producto,
         /// [2] los artículos con sus nuevas existencias y [3] las existencias de la bodega. El tipo de movimiento
@@ -76,37 +97,25 @@
             }
             decimal signo = Convert.ToDecimal(tipos.Rows[0]["signo"]);
 
-            DataTable articulos = Leer("TBL_ARTICULOS", "select * from TBL_ARTICULOS where 1 = 0");
-            articulos.PrimaryKey = new DataColumn[] { articulos.Columns["codigo"] };
-            DataTable existencias = Leer("TBL_EXISTENCIAS_BODEGA", "select * from TBL_EXISTENCIAS_BODEGA where 1 = 0");
-            existencias.PrimaryKey = new DataColumn[] { existencias.Columns["idbodega"], existencias.Columns["codigo"] };
+            DataTable articulos = TablaConLlave("TBL_ARTICULOS", "codigo");
+            DataTable existencias = TablaConLlave("TBL_EXISTENCIAS_BODEGA", "idbodega", "codigo");
 
             foreach (DataRow detalle in dtDetalle.Rows)
             {
                 string codigo = detalle["codigo_producto"].ToString();
-                DataRow articulo = articulos.Rows.Find(codigo);
+                DataRow articulo = BuscarOCargar(articulos, "select * from TBL_ARTICULOS where codigo = @p0", codigo);
                 if (articulo == null)
                 {
-                    articulos.Merge(Leer("TBL_ARTICULOS", "select * from TBL_ARTICULOS where codigo = @p0", codigo));
-                    articulo = articulos.Rows.Find(codigo);
-                    if (articulo == null)
-                    {
-                        throw new EasyExcepcion("No existe el artículo " + codigo, null);
-                    }
+                    throw new EasyExcepcion("No existe el artículo " + codigo, null);
                 }
-                DataRow existencia = existencias.Rows.Find(new object[] { idbodega, codigo });
+                DataRow existencia = BuscarOCargar(existencias, "select * from TBL_EXISTENCIAS_BODEGA where idbodega = @p0 and codigo = @p1", idbodega, codigo);
                 if (existencia == null)
                 {
-                    existencias.Merge(Leer("TBL_EXISTENCIAS_BODEGA", "select * from TBL_EXISTENCIAS_BODEGA where idbodega = @p0 and codigo = @p1", idbodega, codigo));
-                    existencia = existencias.Rows.Find(new object[] { idbodega, codigo });
-                    if (existencia == null)
-                    {
-                        existencia = existencias.NewRow();
-                        existencia["idbodega"] = idbodega;
-                        existencia["codigo"] = codigo;
-                        existencia["existencias"] = 0;
-                        existencias.Rows.Add(existencia);
-                    }
+                    existencia = existencias.NewRow();
+                    existencia["idbodega"] = idbodega;
+                    existencia["codigo"] = codigo;
+                    existencia["existencias"] = 0;
+                    existencias.Rows.Add(existencia);
                 }
 
                 decimal cantidad = signo * Convert.ToDecimal(detalle["cantidad"]);
